The version check judges the same two version numbers in two different ways. An installed 1.2 is offered 1.2.0 as an update, and against 1.2.1 it counts as outdated for the prompt but not for the Facebook login flag. There should be one answer for both, with missing trailing parts counting as zero. A reply without a version should mean nothing new (1). A reply whose isForce or version cannot be read should report -1, as a failed request does, and leave the last good reply in place. A facebook_login that is not a boolean should leave the flag alone.

The reply handler compares the installed version with the server's twice. First it splits both strings on dots and walks them with int.Parse, which decides whether facebook_login may be applied. Then it calls hasNewVersion, which builds two System.Version objects and decides whether the prompt appears. Both questions are really one: is this client older than what the server announces? Nothing makes the two answers agree, and for versions of different length they can differ.

The loop stops at the shorter of the two lengths, because iDepth comes from Mathf.Min. Take an installed 1.2 and a server version of 1.2.1. The loop sees 1 against 1 and 2 against 2, runs out, and leaves needUpdate true, so the login flag from the reply is applied. hasNewVersion then finds 1.2.1 greater than 1.2, so the prompt path runs as well. The client is up to date for one purpose and outdated for the other within a single reply.

The second comparison has its own trap. System.Version treats an absent build part as undefined, and that sorts below zero. With 1.2 installed and 1.2.0 on the server, hasNewVersion returns true, although anyone would call these the same release. If that reply is also marked as forced, the caller is told 0 and the player is held up for an update that brings nothing. It also rejects a single number such as 2, and anything longer than four parts, by throwing.

The name needUpdate does not help either. It is true when the loop has not found the client to be older, which is the opposite of what it says. I do not want to carry that name into a shared result, because whoever reads the condition next would probably get it backwards.

Then there is what happens when the reply is not as expected. The loop is guarded by a check that the reply contains a version, yet a few lines later info["version"] is read with no guard at all. So a reply without a version passes the first half and most likely throws in the second. A version such as 1.3.x throws as well, either in int.Parse or in the System.Version constructor, and so does an isForce that is not a boolean. In each case the exception leaves the handler before mUpdateFinishCallBack is reached, and whoever asked never gets an answer.

That matters because the login registration screen starts this check with a callback taking the int result. It probably waits for that number before it lets the player go on, though I have to confirm that there. The class already has a result for a check that did not work out, namely -1 when the request fails. A reply that cannot be understood is the same situation from the caller's side, so reusing -1 needs no new value and no new case in any caller.

The stored reply is a related problem. Today info is assigned before anything in it has been looked at, and the dialog buttons read that same field later. A bad second reply would therefore replace a good first one. I want the reply held in a local until isForce and the version have been checked, and only then stored. The buttons then always work from a reply whose isForce is known to be a boolean.

For the comparison I considered keeping System.Version and padding the strings before constructing it. That would settle 1.2 against 1.2.0, but malformed text would still throw, so I would need a try block around it, and the limit on the number of parts would remain. The other way is to keep the hand-written walk, run it to the longer length, and let it decide everything. It is short, it uses the same dotted numbers the loop already understands, and int.TryParse gives a plain failure instead of an exception. I choose that and drop the System.Version variant.

So tryHasNewVersion walks up to Mathf.Max of the two lengths and uses 0 wherever a side has no part left. The first difference decides the result, but the walk continues so that every part is still checked. Stopping early would accept 2.x against 1.0 and reject 1.x, which is a strange rule to explain. Under the present lines 2.x fails too, since the System.Version constructor refuses it, so reading every part keeps that strictness and only turns the exception into a reported result.

With the new lines, installed 1.2 against server 1.2.0 compares 1 with 1, 2 with 2 and 0 with 0, finds no difference, and the caller gets 1 without a prompt. Installed 1.2 against 1.2.1 differs at the third part, so the client is older: the prompt path runs and the login flag stays as it was. That second half is a visible change for such a client, and it is the intended one, because a client that is behind by a number in the second position already has the flag withheld today.

Equal lengths keep their present answers. Installed 1.9.0 against 1.10.0 still counts as older, because parts are compared as numbers and not as text. Installed 1.3.0 against 1.2.0 is not older, so the flag is applied and the result is 1. Since not being older leads both to applying the flag and to reporting 1, the two separate conditions can become a single branch, and they cannot drift apart again.

A reply with no version, or with a null one, goes down that same branch. That follows what the Contains guard already expresses: with no version present, needUpdate stays true and the flag is applied. The only difference is that the handler now finishes with 1 instead of stumbling over the missing field. A missing or non-boolean isForce is treated more strictly and gives -1, because guessing whether an update is mandatory is worse than admitting that the check failed.

The facebook_login field deserves gentler handling. It is optional today, and with the single comparison an outdated client never reads it, so a strange value there must not spoil an otherwise good version answer. I apply it only when it is a boolean and otherwise leave enableFacebookLogin at its current value. The small readField helper returns null for a field that is absent, so absent and null fields are handled alike in all three reads. One assumption remains: res.Data[0] still expects the reply to hold at least one entry, and I leave that as it is.

Tests should pin down the pairs where the two comparisons part ways: 1.2 with 1.2.0 gives 1 and no prompt, and 1.2 with 1.2.1 prompts and leaves the flag untouched. Beside those I would check 1.9.0 with 1.10.0, a reply without a version, a version of 1.3.x and an isForce sent as text, the last two expecting -1 with the previously stored reply still in info. A facebook_login sent as text on an up-to-date client should give 1 with the flag unchanged. The comments on the class, the flag and the stored reply describe the old rules or say nothing about them, so they have to follow.

@@ -2,9 +2,10 @@
  * Compares the installed app version with the server's and, when the server's is newer, shows an
  * update prompt built on a shared dialog object. checkVersionUpdate posts the game name to the
  * version URL, keeps the reply in info, may update the Facebook login flag, and reports to the
- * caller. It reports -1 when the request fails, 1 when there is nothing new or the update is
- * optional, and 0 when it is forced. The dialog buttons later read the same info, so they depend
- * on a check having finished.
+ * caller. It reports -1 when the request fails or the reply cannot be read, 1 when there is
+ * nothing new or the update is optional, and 0 when it is forced. One comparison of the versions
+ * decides both the login flag and the prompt. The dialog buttons later read the same info, so they
+ * depend on a readable reply having arrived.
  */
 using UnityEngine;
 using System;
@@ -44,12 +45,13 @@
     }
 
     /// <summary>
-    /// Starts true and changes only when a reply carries facebook_login and needUpdate is still
-    /// true after the version loop.
+    /// Starts true and changes only when a readable reply carries facebook_login as a boolean and
+    /// does not announce a version newer than the installed one.
     /// </summary>
     public bool enableFacebookLogin { get; protected set; } = true;
 
     private Action<int> mUpdateFinishCallBack;
+    // The last reply whose isForce and version could be read; an unreadable one never replaces it.
     private JsonData info;
 
 
@@ -71,46 +73,32 @@
                 return;
             }
 
-            info = res.Data[0];
+            JsonData reply = res.Data[0];
+            JsonData isForce = readField(reply, "isForce");
+            JsonData version = readField(reply, "version");
 
-            // The cast throws if isForce is not a boolean.
-            bool isForceUpdate = (bool)info["isForce"];
-
-            bool needUpdate = true;
-            if(info.Contains("version"))
+            // A reply without a version announces nothing new.
+            bool isNewer = false;
+            if (isForce == null || !isForce.IsBoolean
+                || (version != null && !tryHasNewVersion(version.ToString(), out isNewer)))
             {
-                string[] localVersionX = GameClient.Instance.m_strGameVersion.Split('.');
-                string[] targetVersionX = info["version"].ToString().Split('.');
-                int iDepth = Mathf.Min(localVersionX.Length, targetVersionX.Length);
-                for(int i = 0; i < iDepth; i++)
-                {
-                    int local = int.Parse(localVersionX[i]);
-                    int target = int.Parse(targetVersionX[i]);
-                    if(local < target)
-                    {
-                        needUpdate = false;
-                        break;
-                    }
-                    else if(local > target)
-                    {
-                        break;
-                    }
-                }
-            }
-            
-            if(needUpdate)
-            {
-                if (info.Contains("facebook_login"))
-                {
-                    enableFacebookLogin = (bool)info["facebook_login"];
-                }
+                mUpdateFinishCallBack(-1);
+                return;
             }
 
+            info = reply;
+            bool isForceUpdate = (bool)isForce;
 
-            // Example: local 1.2.0 against server 1.3.0 makes hasNewVersion true and the prompt
-            // appears; server 1.2.0 returns 1 with the dialog left hidden.
-            if (!hasNewVersion(info["version"].ToString()))
+            // Example: local 1.2.0 against server 1.3.0 makes isNewer true and the prompt appears;
+            // server 1.2.0 or 1.2 returns 1 without showing the dialog.
+            if (!isNewer)
             {
+                JsonData facebookLogin = readField(reply, "facebook_login");
+                if (facebookLogin != null && facebookLogin.IsBoolean)
+                {
+                    enableFacebookLogin = (bool)facebookLogin;
+                }
+
                 mUpdateFinishCallBack(1);
                 return;
             }
@@ -158,16 +146,45 @@
     }
 
     /// <summary>
-    /// 是否有新版本
+    /// Returns null when the reply lacks the field.
+    /// </summary>
+    private static JsonData readField(JsonData reply, string field)
+    {
+        return reply.Contains(field) ? reply[field] : null;
+    }
+
+    /// <summary>
+    /// Compares part by part as numbers, so 1.10.0 is newer than 1.9.0. Missing trailing parts
+    /// count as zero, so 1.2 and 1.2.0 are the same version.
     /// </summary>
     /// <param name="versionCode">版本号 1.0.0</param>
-    /// <returns>true:有新版本</returns>
-    private bool hasNewVersion(string versionCode)
+    /// <param name="isNewer">true:有新版本; only meaningful when the method returns true</param>
+    /// <returns>false when a part of either version is not a number</returns>
+    private bool tryHasNewVersion(string versionCode, out bool isNewer)
     {
-        // System.Version compares part by part as numbers, so 1.10.0 is newer than 1.9.0; a string
-        // that is not a valid version throws.
-        var newVersion = new Version(versionCode);
-        var localVersion = new Version(GameClient.Instance.m_strGameVersion);
-        return newVersion > localVersion;
+        isNewer = false;
+
+        string[] localParts = GameClient.Instance.m_strGameVersion.Split('.');
+        string[] targetParts = versionCode.Split('.');
+        int depth = Mathf.Max(localParts.Length, targetParts.Length);
+        bool isDecided = false;
+        for (int i = 0; i < depth; i++)
+        {
+            int local = 0;
+            int target = 0;
+            if ((i < localParts.Length && !int.TryParse(localParts[i], out local))
+                || (i < targetParts.Length && !int.TryParse(targetParts[i], out target)))
+            {
+                return false;
+            }
+
+            // The first difference decides; later parts are still checked for being numbers.
+            if (!isDecided && local != target)
+            {
+                isDecided = true;
+                isNewer = target > local;
+            }
+        }
+        return true;
     }
 }
